The hut card tells the same scenes several times over. Being spotted at the hut, rousing the witch and intruding on the widow are each written out separately under watching, climbing and storming, with the rousing again under burning. A change to one of those scenes has to be repeated in every copy, and a missed copy would make two menu choices disagree without anyone noticing. Each shared scene should be told in one place and used by every choice that leads to it. Play must stay exactly as it is: the same pictures, texts, odds, practice, losses and next cards, in the same order.

The handlers of this card are written as if each choice had its own story, but several of them run into the same events. A failed watch and a failed climb both practise skills 15 and 18 with a 0. They then either show WolvesPicture with text 3 and call FightTheWitch, or fall back to the dusk options under WidowPicture. Storming the hut repeats the witch half of that word for word. Burning it repeats the same half with text 6 in place of text 3.

The other dweller's scene has the same trouble. A successful climb and a storm both show WomanPicture with text 9, then WidowPicture with text 11, then take 1 from skill 9 and 20 from attribute 6. The only difference is where the party goes afterwards: the climb sets c.Next to 12, the storm leaves for the map. A comment in the climb already points out that the storm applies the same loss, which tells me the copies are meant to agree but nothing makes them.

The dusk state is split as well. AtDusk sets the option states, but each caller has to show a picture, set menu.Block to 2 and put c.Next back to Number by itself. A caller that forgets one of these would leave the card half set up. I want AtDusk to take the picture and finish the job, because every present call to it in these handlers is followed by exactly that sequence.

So I split along the story and not along the menu. StayUnseen makes the stealth roll and practises the two skills. BeSeen decides what happens once the party is noticed. RouseTheWitch shows the wolves with a given text and starts the fight, and IntrudeOnTheWidow holds the widow scene with its losses. TellScene is the small pair of picture and text underneath them. Each handler then reads as a short decision about which scene comes next.

One alternative is to merge watching and climbing into a single stealth handler with a mode argument, since their failure halves match. I decide against it: the watch first passes hours up to one short of 18:00, and the successes have nothing in common. The watch ends in AtDusk with picture 88, while the climb ends in card 291 or card 12. A mode argument would bring the branches back under another name, whereas sharing only the failure keeps the difference visible.

Another temptation is to let IntrudeOnTheWidow choose the next card too. That would need a parameter for something that is either a c.Next assignment or a LeaveForTheMap call, and these are different kinds of action. I leave the exit with the caller, where it is the one line that tells the two choices apart.

Burning an innocent hut stays outside the shared scene. It shows picture 19 with text 12 and costs 4 in skill 9 and 50 in attribute 6, so it shares neither the telling nor the amounts. Stretching the intrusion with loss arguments to cover it would hide more than it saves. Only its picture and text go through TellScene, and the same goes for the failed burn with picture 286 and text 7.

Order matters here, because the calls on the context have effects the player sees and the roll draws on chance. The roll must happen once per attempt, after the watch has passed its hours, and practice must follow the roll and come before any picture. In StayUnseen the comparison is evaluated once into a local, the practice calls follow, and only then does the handler branch. AtDusk still sets the options first, then shows the picture, then sets Block and c.Next, which is the sequence the watch has today.

The early return after the fight also has to survive. In the watch today, the witch branch returns before Block and c.Next are touched, so the next card stays whatever FightTheWitch chose. BeSeen keeps that property: it returns straight after RouseTheWitch, and neither handler does anything after BeSeen comes back. I move the explanation to that return, since it is the easiest part to break later.

Take a watch with a chance of 40 and a roll of 41 against the witch. The present lines compare 41 with 40, practise skills 15 and 18 with 0, show WolvesPicture with text 3, fight and return. With the new lines StayUnseen gets false from the same comparison after the same two practice calls, and BeSeen reaches RouseTheWitch with text 3, so the player sees the same thing. A roll of exactly 40 counts as unseen in both, because the comparison stays at no higher than the chance.

Take a climb with the same chance, a roll of 10 and no witch. Today that practises both skills with 1, shows text 9 and then text 11, applies -1 and -20, and sets c.Next to 12. Under the new lines StayUnseen returns true, the witch branch is skipped, IntrudeOnTheWidow tells the two scenes and applies the two losses, and the climb sets c.Next to 12. Storming the same hut goes through the same method and then leaves for the map, as it does now.

Some details decide the shape of the helpers. AtDusk reads Number once it sets c.Next, and Number is an instance property, so AtDusk can no longer be static; its callers are instance methods, so that costs nothing. BeSeen reads _witch and is an instance method for the same reason. I keep the literal 1 and 0 in the practice calls under an if and an else, so the calls keep precisely the form they have today.

Everything new is private, and the class keeps its name. That matters because OptionsBlockCards refers to HutOfTheBlondeWoman as a string, which a compiler would not check for me. The battle itself and its outcomes stay as they are, since this is about how the choices lead into it. The overview comment at the top should name the shared scenes, so that a reader looks for them there before writing another copy.

A test should pin down the sequence of calls per choice, not only the final card. With a scripted roll and a recording context I would run watch, climb, storm and burn, each with and without the witch, and compare pictures, texts, practice, losses and c.Next in order. The most useful cases are the boundary roll equal to the chance, the failed watch against the witch, where Block must stay untouched, and the climb beside the storm against the widow, which must differ only in the exit. These expectations hold for the present code too, so the test can be written first.

@@ -3,7 +3,9 @@
  * stores it in _witch, which every handler then reads. Each menu line calls a handler that shows
  * pictures and text, practises or changes skills, and either sets c.Next or leaves for the map. A
  * failed watch, a failed climb, a storm or a successful burn against the witch all end in
- * FightTheWitch, whose battle result picks what follows. AtDusk and KnockOnTheDoor change option
+ * FightTheWitch, whose battle result picks what follows. The handlers share their scenes: BeSeen
+ * follows a failed watch or climb, IntrudeOnTheWidow a climb or a storm when the dweller is not
+ * the witch, and RouseTheWitch leads into every fight. AtDusk and KnockOnTheDoor change option
  * states and menu.Block, and set c.Next back to this card so it comes up again with different
  * choices.
  */
@@ -92,8 +94,18 @@
     }
 
 
-    /// <summary>The options once the watch is over.</summary>
-    private static void AtDusk(CardContext c, CardMenu menu)
+    /// <summary>Shows a picture and tells the given text on it.</summary>
+    private static void TellScene(CardContext c, int picture, int text)
+    {
+        Card.ShowPicture(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    /// <summary>
+    /// Brings the card up again under the given picture, with the options
+    /// that are left once a watch or a failed climb is over.
+    /// </summary>
+    private void AtDusk(CardContext c, CardMenu menu, int picture)
     {
         // Hides the watch option so it cannot be taken again. The saint and item options follow
         // what the party can use right now.
@@ -102,6 +114,10 @@
         menu[3] = c.SaintsUsable();
         menu[5] = c.ItemsUsable();
         menu.Set(OptionState.Hidden, 6, 7, 8);
+
+        Card.ShowPicture(c, picture);
+        menu.Block = 2;
+        c.Next = Number;
     }
 
     /// <summary>Knocking at the door: the woman appears.</summary>
@@ -125,82 +141,98 @@
     private void WatchTheHut(CardContext c, CardMenu menu, int chance)
     {
         c.PassHours(c.HoursUntil(18) - 1); // one hour short of 18:00
-        int picture;
+        if (StayUnseen(c, chance))
+        {
+            AtDusk(c, menu, 88);
+        }
+        else
+        {
+            BeSeen(c, menu);
+        }
+    }
+
+    /// <summary>
+    /// Rolls for staying unseen and practises the skills behind it. Returns
+    /// whether the party stays unseen.
+    /// </summary>
+    private static bool StayUnseen(CardContext c, int chance)
+    {
         // Success needs a roll no higher than the stealth chance from StealthHint.
-        if (c.Random(100) <= chance)
-        {
-            // Practises skills 15 and 18, the two StealthHint averages, with 1 on success here and
-            // 0 on failure below.
+        bool unseen = c.Random(100) <= chance;
+
+        // Practises skills 15 and 18, the two StealthHint averages, with 1 on success and 0 on
+        // failure.
+        if (unseen)
+        {
             c.PracticeSkill(-2, 15, 1, 5, 0);
             c.PracticeSkill(-2, 18, 1, 5, 0);
-            AtDusk(c, menu);
-            picture = 88;
         }
         else
         {
             c.PracticeSkill(-2, 15, 0, 5, 0);
             c.PracticeSkill(-2, 18, 0, 5, 0);
-            if (_witch)
-            {
-                Card.ShowPicture(c, WolvesPicture);
-                c.Screen.Text(3, TextFrame.OnPicture);
-                FightTheWitch(c);
-                // Returns before the picture, Block and c.Next are set, so the next card stays
-                // whatever FightTheWitch chose.
-                return;
-            }
-
-            AtDusk(c, menu);
-            picture = WidowPicture;
-        }
-
-        Card.ShowPicture(c, picture);
-        menu.Block = 2;
-        c.Next = Number;
+        }
+
+        return unseen;
+    }
+
+    /// <summary>
+    /// The party is noticed at the hut: the witch attacks, while the other
+    /// dweller only shows herself and the card comes up again.
+    /// </summary>
+    private void BeSeen(CardContext c, CardMenu menu)
+    {
+        if (_witch)
+        {
+            RouseTheWitch(c, 3);
+            // Returns before AtDusk sets the picture, Block and c.Next, so the next card stays
+            // whatever FightTheWitch chose.
+            return;
+        }
+
+        AtDusk(c, menu, WidowPicture);
+    }
+
+    /// <summary>The witch is roused: the given text, then the fight.</summary>
+    private static void RouseTheWitch(CardContext c, int text)
+    {
+        TellScene(c, WolvesPicture, text);
+        FightTheWitch(c);
     }
 
     /// <summary>Climbing in at the window.</summary>
     private void ClimbInAtTheWindow(CardContext c, CardMenu menu, int chance)
     {
-        if (c.Random(100) <= chance)
-        {
-            c.PracticeSkill(-2, 15, 1, 5, 0);
-            c.PracticeSkill(-2, 18, 1, 5, 0);
-            // A successful climb into the witch's hut goes straight to card 291 with no fight.
-            if (_witch)
-            {
-                Card.ShowPicture(c, WomanPicture);
-                c.Screen.Text(8, TextFrame.OnPicture);
-                c.Next = 291;
-                return;
-            }
-
-            Card.ShowPicture(c, WomanPicture);
-            c.Screen.Text(9, TextFrame.OnPicture);
-            Card.ShowPicture(c, WidowPicture);
-            c.Screen.Text(11, TextFrame.OnPicture);
-            // Intruding on the non-witch dweller costs 1 in skill 9 and 20 in attribute 6, then
-            // goes to card 12. StormTheHut applies the same loss but leaves for the map.
-            c.AddSkill(-2, 9, -1);
-            c.AddAttribute(-2, 6, -20);
-            c.Next = 12;
-            return;
-        }
-
-        c.PracticeSkill(-2, 15, 0, 5, 0);
-        c.PracticeSkill(-2, 18, 0, 5, 0);
+        if (!StayUnseen(c, chance))
+        {
+            BeSeen(c, menu);
+            return;
+        }
+
+        // A successful climb into the witch's hut goes straight to card 291 with no fight.
         if (_witch)
         {
-            Card.ShowPicture(c, WolvesPicture);
-            c.Screen.Text(3, TextFrame.OnPicture);
-            FightTheWitch(c);
-            return;
-        }
-
-        AtDusk(c, menu);
-        Card.ShowPicture(c, WidowPicture);
-        menu.Block = 2;
-        c.Next = Number;
+            TellScene(c, WomanPicture, 8);
+            c.Next = 291;
+            return;
+        }
+
+        IntrudeOnTheWidow(c);
+        c.Next = 12;
+    }
+
+    /// <summary>
+    /// The party breaks in on the dweller who is not the witch. Where it goes
+    /// afterwards is up to the caller.
+    /// </summary>
+    private static void IntrudeOnTheWidow(CardContext c)
+    {
+        TellScene(c, WomanPicture, 9);
+        TellScene(c, WidowPicture, 11);
+        // Intruding costs 1 in skill 9 and 20 in attribute 6, whether the party climbs in or
+        // storms the hut.
+        c.AddSkill(-2, 9, -1);
+        c.AddAttribute(-2, 6, -20);
     }
 
     /// <summary>Praying for insight with the chosen member's saint.</summary>
@@ -215,13 +247,11 @@
 
         if (chance == 1)
         {
-            Card.ShowPicture(c, _witch ? 138 : WidowPicture);
-            c.Screen.Text(_witch ? 4 : 10, TextFrame.OnPicture);
+            TellScene(c, _witch ? 138 : WidowPicture, _witch ? 4 : 10);
         }
         else
         {
-            Card.ShowPicture(c, 16);
-            c.Screen.Text(5, TextFrame.OnPicture);
+            TellScene(c, 16, 5);
         }
     }
 
@@ -230,18 +260,11 @@
     {
         if (_witch)
         {
-            Card.ShowPicture(c, WolvesPicture);
-            c.Screen.Text(3, TextFrame.OnPicture);
-            FightTheWitch(c);
-            return;
-        }
-
-        Card.ShowPicture(c, WomanPicture);
-        c.Screen.Text(9, TextFrame.OnPicture);
-        Card.ShowPicture(c, WidowPicture);
-        c.Screen.Text(11, TextFrame.OnPicture);
-        c.AddSkill(-2, 9, -1);
-        c.AddAttribute(-2, 6, -20);
+            RouseTheWitch(c, 3);
+            return;
+        }
+
+        IntrudeOnTheWidow(c);
         c.LeaveForTheMap();
     }
 
@@ -255,14 +278,11 @@
         {
             if (_witch)
             {
-                Card.ShowPicture(c, WolvesPicture);
-                c.Screen.Text(6, TextFrame.OnPicture);
-                FightTheWitch(c);
+                RouseTheWitch(c, 6);
                 return;
             }
 
-            Card.ShowPicture(c, 19);
-            c.Screen.Text(12, TextFrame.OnPicture);
+            TellScene(c, 19, 12);
             // Burning a non-witch hut costs more than intruding: 4 in skill 9 and 50 in attribute
             // 6.
             c.AddSkill(-2, 9, -4);
@@ -272,8 +292,7 @@
         }
 
         // A failed burn leaves the card open again with text 7, and the witch is not roused.
-        Card.ShowPicture(c, 286);
-        c.Screen.Text(7, TextFrame.OnPicture);
+        TellScene(c, 286, 7);
         c.Next = Number;
     }
 
